The agent can create an Operator connection and health-check one, but the check needs the connection's GUID. Once the conversation that created the connection is gone, neither the agent nor the user has an easy way to find that ID. The agent should be able to show the saved connections with their IDs and last known check results, under the same permission as the existing tools, so a later check can start from a name.

AsAITools currently hands the model exactly two functions, ConnectOperator and TestOperatorConnection. The second takes a connectionId described only as "ID подключения (GUID)". Nothing in this set leads from a human name to that identifier. If a user asks to check the connection they call "Склад", the model has to ask for a GUID the user probably never wrote down, or, worse, may create the connection a second time. The data needed to answer is already in OperatorConnections; what is missing is a way for the agent to read it.

I considered letting TestOperatorConnection accept a name as well as an ID. That would mix two meanings in one parameter, and as far as these lines show, names are free text, so two rows could share one and the check would have to guess. A separate read-only function, ListOperatorConnections, keeps the existing check's signature intact and leaves disambiguation to the user, who can see every match. I also extend the connectionId description to point at the new function, because that text is what steers the model when it lacks an ID. ProcessIntelligenceAgent adds everything AsAITools returns, so the new function reaches the agent with no change there. Whether anything else filters tools by name still has to be checked.

The listing runs the same ManageOperatorConnections check before reading rows and returns the denial text unchanged. It selects only the fields it prints, since the protected token has no use here. Rows are ordered by name and then creation time, so repeated calls give a stable order and connections with the same name sit together. Inactive connections are kept and marked "отключено" rather than hidden, because someone looking for a connection needs to know it exists.

With one active connection "Склад" last checked on 2025-03-04 at 09:15, the model gets a count of 1 and a line with the name, URL, ID, "активно" and "healthy, 2025-03-04 09:15 UTC". Today no function yields that, and the model only has the two it already knows. A row without a LastHealthCheck shows "не проверено" in place of a status and time, so a missing date is not mistaken for a result. An empty table gives "Сохранённых подключений нет." instead of a heading with nothing beneath it. An exception comes back as a text result starting with "Ошибка получения списка подключений", which is how the header comment says this class treats failures.

That header comment speaks of two functions and an MCP service resolved on every call, so it needs rewording: the listing never touches MCP and reports only what was last stored. Tests should pin down that AsAITools yields three functions with the new one last, that a denial returns before any rows are listed, that the empty case has its own text, and that checked, unchecked and inactive rows are each rendered distinctly with their IDs.

@@ -1,8 +1,9 @@
 /*
- * Provides two agent-callable functions: one creates a stored connection to an EVVIVIO Operator
- * server, and the other health-checks an existing one. Each call opens its own async service scope
- * and runs the ManageOperatorConnections permission check before it touches the database. It then
- * resolves the database context and an optional MCP service from that scope. Creating a connection
+ * Provides three agent-callable functions: one creates a stored connection to an Operator server,
+ * one lists the stored connections, and one health-checks a single connection. Each call opens its
+ * own async service scope and runs the ManageOperatorConnections permission check before it touches
+ * the database. It then resolves the database context from that scope, and the create and check
+ * calls also resolve an optional MCP service. Creating a connection
  * stores the trimmed name, the URL without trailing slashes and a data-protected token, then lists
  * sources through MCP to record health status and time. Validation failures, denials and caught
  * exceptions all come back as text results for the agent rather than propagating.
@@ -38,6 +39,7 @@
         // the invocation rather than exposed to the model.
         yield return AIFunctionFactory.Create(ConnectOperator);
         yield return AIFunctionFactory.Create(TestOperatorConnection);
+        yield return AIFunctionFactory.Create(ListOperatorConnections);
     }
 
     /// <summary>
@@ -170,11 +172,56 @@
     }
 
     /// <summary>
+    /// Generic tool: list stored connections with their ids and last known health status.
+    /// </summary>
+    [Description("Показать сохранённые подключения к Оператору: название, URL, ID и результат последней проверки. Вызови когда нужен ID подключения, а пользователь его не указал.")]
+    public async Task<string> ListOperatorConnections(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await using var scope = serviceProvider.CreateAiToolAsyncScope();
+            var authorizer = scope.ServiceProvider.GetRequiredService<IAiActionAuthorizer>();
+            var denied = await authorizer.CheckAsync(AiProtectedAction.ManageOperatorConnections, cancellationToken);
+            if (denied is not null)
+            {
+                return denied;
+            }
+
+            // Only the fields shown to the agent are read; the stored token is not loaded.
+            var dbContext = scope.ServiceProvider.GetRequiredService<AiDbContext>();
+            var connections = await dbContext.OperatorConnections
+                .OrderBy(c => c.Name)
+                .ThenBy(c => c.CreatedAt)
+                .Select(c => new { c.Id, c.Name, c.BaseUrl, c.IsActive, c.HealthStatus, c.LastHealthCheck })
+                .ToListAsync(cancellationToken);
+
+            if (connections.Count == 0)
+            {
+                return "Сохранённых подключений нет.";
+            }
+
+            var lines = connections.Select(c =>
+            {
+                var health = c.LastHealthCheck is DateTime checkedAt
+                    ? $"{c.HealthStatus}, {checkedAt:yyyy-MM-dd HH:mm} UTC"
+                    : "не проверено";
+                return $"- {c.Name} | {c.BaseUrl} | ID: {c.Id} | {(c.IsActive ? "активно" : "отключено")} | {health}";
+            });
+
+            return $"Сохранённые подключения: {connections.Count}\n{string.Join("\n", lines)}";
+        }
+        catch (Exception ex)
+        {
+            return $"Ошибка получения списка подключений: {ex.Message}";
+        }
+    }
+
+    /// <summary>
     /// Generic tool: test an existing connection (health check).
     /// </summary>
     [Description("Проверить существующее подключение к EVVIVIO Оператору (health check). Вызывает list_sources для проверки доступности.")]
     public async Task<string> TestOperatorConnection(
-        [Description("ID подключения (GUID)")]
+        [Description("ID подключения (GUID). Если неизвестен, получи его через ListOperatorConnections")]
         string connectionId,
         CancellationToken cancellationToken = default)
     {
